The staggered list tweens for opening and closing (the Multi region) repeat the same hand-rolled loop four times, once per overload. Each one allocates a list, caches a count, indexes into the source and appends a tweener. The close variants are the hardest to read: a variable named `count` actually holds the last index, and the loop runs `i <= count`. I want the per-item rule for each overload to stand on its own line, with one shared way of building the result. Delays, ordering, unscaled-time behaviour and return values must stay exactly as they are today.

Today the four Multi builders, `DOScaleOpen<T>`, the `IList<GameObject>` `DOScaleOpen`, `DOScaleClose<T>` and the `IList<GameObject>` `DOScaleClose`, share one skeleton. Each creates a `List<Tweener>`, stores a length in a local, walks the indices with a `for` loop, calls the single-transform `DOScaleOpen` or `DOScaleClose` on `list[i].transform` or `gos[i].transform`, adds the result, and returns the list. The only differences are the delay formula and, for the generic open, a trailing `SetUpdate( true )` plus the `baseDelay` term. A reader has to diff the loop bodies by eye to find those differences.

The close pair is the awkward part. `int count = list.Count - 1;` followed by `for (int i = 0; i <= count; i++)` turns the usual loop bound inside out. The name `count` then shows up in `delay * (count - i)`, where it really means "last index". The comment above it even has to explain that `count` holds the last index. That is a sign the name is fighting the code rather than describing it.

The cause is plain duplication. Building a list of tweeners from a count plus a per-index rule is one idea, but it is written out four times, and each copy picked its own loop shape. The fix I want moves the loop into one private helper in the same class. It takes the number of items and a `Func<int, Tweener>` that produces the tweener for index `i`. The helper walks `0` to `count - 1` in order, adds each result and returns the list. Each public overload then shrinks to one expression that states only its own rule. For the generic open that is `list[i].transform.DOScaleOpen(duration, delay * i + baseDelay, ease).SetUpdate( true )`. For the close variants it is `delay * (last - i)` with a local honestly named `last`.

`Func` lives in `System`, and the file currently imports `System.Collections.Generic` but not `System`, so `using System;` has to come in. I checked whether that import could make any existing name ambiguous. The file uses `Component`, `GameObject`, `Transform`, `Color`, `Vector3` and the DOTween types, and none of those exist in `System`. `Object` and `Random`, the usual clashes between `System` and `UnityEngine`, are not referenced anywhere in these lines.

I considered and rejected two alternatives. The first is to have the `GameObject` overloads forward to the generic ones. That does not work: `GameObject` is not a `Component`, so forwarding would need a temporary list of transforms, adding an allocation and a second pass just to save a few lines. The second is a `foreach` over the `IList`. The stagger depends on the index, so I would need a separate counter next to the enumerator, which is no clearer than what exists now. A count-plus-selector helper keeps indexed access, which works for arrays and lists passed as `IList` alike, and it puts the index-dependent formula right at the call site.

Order of side effects matters because each single-transform open call sets the start scale immediately. `DOScaleOpen` on a transform calls `DOScaleNew(0, 1, ...)`, which writes scale 0 at once. The helper calls the selector for `i = 0, 1, 2, …` in sequence and adds each tweener before moving on. So the transforms are touched in the same order as now, and the returned list has the same order. `OnStart` and `OnComplete` on `List<Tweener>` compare `tweeners[0].Delay()` against the last element's delay, so keeping the element order is exactly what keeps those callbacks landing on the same tweener as before.

Worked example for a close. Take three items with delay 0.1. The present lines set `count` to 2 and produce delays `0.1 * 2`, `0.1 * 1` and `0.1 * 0`, which is 0.2, 0.1 and 0. The new lines set `last` to 2 and produce `0.1 * (2 - 0)`, `0.1 * (2 - 1)` and `0.1 * (2 - 2)`, the same 0.2, 0.1 and 0. The last item still closes first. Because the first delay (0.2) is larger than the last (0), the list `OnComplete` still goes on element 0.

Worked example for the generic open, with delay 0.1 and baseDelay 0.2 over three items. Both versions yield 0.2, 0.3 and 0.4, each followed by `SetUpdate( true )`. The `GameObject` open still has no base delay and no `SetUpdate`, giving 0, 0.1 and 0.2. For index 0 the delay is 0, and the single-transform `DOScaleOpen` skips `SetDelay` when the delay is not greater than 0. That skip lives inside the single-transform method, so it is untouched.

For the empty list, the present open loops never run and return an empty list. The present close sets `count` to -1, the `i <= -1` test fails immediately, and it also returns an empty list. In the new form the helper receives 0 and returns an empty list. `last` is -1 but never used, because the selector is never invoked. So an empty input still yields an empty `List<Tweener>`. Passing that to the list `OnStart` or `OnComplete` still throws on `tweeners[0]`, as its summary says, and I am not changing that.

Both the count and the captured list are read at the same moments as before. The length is read before iteration (twice in the close variants, once for `last` and once for the helper), and the element is fetched by index inside each step. If a callback somehow mutated the source during construction, behaviour would match today's loop rather than throwing as an enumerator might. The lambdas capture `list` or `gos`, `duration`, `delay`, `ease` and, where used, `baseDelay` or `last`. That costs one closure allocation per call rather than per item, which is negligible next to the tweeners themselves. I also size the result list with `count` up front, which changes no observable result.

The comment in `DOScaleClose<T>` currently says that `count` holds the last index. Once the local is renamed, that sentence would be false, so I rewrite it to describe the reversed stagger against the last index, keeping the same three-item example. The summary above the generic open describes the delay rule and unscaled time, and both still hold. The `DOKill` loops are already simple single-purpose walks with no delay arithmetic, so I leave them as they are. Pulling them into the same mould would be churn without a readability gain. I add the helper at the end of the Multi region, beside the code that uses it.

A test should pin down the delays and their order for each of the four overloads. For open with three `Component` items, delay 0.1 and baseDelay 0.2, the `Delay()` values should be 0.2, 0.3 and 0.4, and each tweener should be set to update independently of time scale. For close with three items and delay 0.1, they should be 0.2, 0.1 and 0. An empty list should give an empty result for every overload. A final check should confirm that the list `OnComplete` still attaches to element 0 for a close list and to the last element for an open list.

@@ -5,6 +5,7 @@
  * single-object open and close tweens across a list and returns them as a List<Tweener>, which the
  * list OnStart and OnComplete overloads then attach callbacks to.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -172,86 +173,72 @@
     /// </summary>
     public static List<Tweener> DOScaleOpen<T>(this IList<T> list, float duration, float delay, Ease ease = Ease.OutBack, float baseDelay = 0) where T : Component
     {
-        List<Tweener> tweens = new List<Tweener>();
+        return Stagger(list.Count, i => list[i].transform.DOScaleOpen(duration, delay * i + baseDelay, ease).SetUpdate( true ));
+    }
+    public static List<Tweener> DOScaleOpen(this IList<GameObject> gos, float duration, float delay, Ease ease = Ease.OutBack)
+    {
+        return Stagger(gos.Count, i => gos[i].transform.DOScaleOpen(duration, delay * i, ease));
+    }
+
+    public static List<Tweener> DOScaleClose<T>(this IList<T> list, float duration, float delay, Ease ease = Ease.InBack) where T : Component
+    {
+        // The stagger is reversed against the last index: three items with delay 0.1 get
+        // 0.2, 0.1, 0, and the last item closes first.
+        int last = list.Count - 1;
+        return Stagger(list.Count, i => list[i].transform.DOScaleClose(duration, delay * (last - i), ease));
+    }
+    public static List<Tweener> DOScaleClose(this IList<GameObject> gos, float duration, float delay, Ease ease = Ease.InBack)
+    {
+        int last = gos.Count - 1;
+        return Stagger(gos.Count, i => gos[i].transform.DOScaleClose(duration, delay * (last - i), ease));
+    }
+
+    /// <summary>
+    /// Picks the end that starts first by comparing only the first and last delays; equal delays
+    /// choose the last tweener, and an empty list throws on tweeners[0].
+    /// </summary>
+    public static List<Tweener> OnStart(this List<Tweener> tweeners, TweenCallback onStart)
+    {
+        if (tweeners[0].Delay() < tweeners[tweeners.Count - 1].Delay())
+        {
+            tweeners[0].OnStart(onStart);
+        }
+        else
+        {
+            tweeners[tweeners.Count - 1].OnStart(onStart);
+        }
+        return tweeners;
+    }
+    /// <summary>
+    /// Mirror of OnStart: the callback goes on the end with the larger delay, which finishes last
+    /// when durations match, as in the Multi lists; equal delays choose the first.
+    /// </summary>
+    public static List<Tweener> OnComplete(this List<Tweener> tweeners, TweenCallback onComplete)
+    {
+        if (tweeners[0].Delay() < tweeners[tweeners.Count - 1].Delay())
+        {
+            tweeners[tweeners.Count - 1].OnComplete(onComplete);
+        }
+        else
+        {
+            tweeners[0].OnComplete(onComplete);
+        }
+        return tweeners;
+    }
+
+    /// <summary>
+    /// Kills tweens targeting each item's transform; complete true first jumps them to their end
+    /// values.
+    /// </summary>
+    public static void DOKill<T>(this IList<T> list, bool complete = false) where T : Component
+    {
         int count = list.Count;
         for (int i = 0; i < count; i++)
         {
-            tweens.Add(list[i].transform.DOScaleOpen(duration, delay * i + baseDelay, ease).SetUpdate( true ));
-        }
-        return tweens;
-    }
-    public static List<Tweener> DOScaleOpen(this IList<GameObject> gos, float duration, float delay, Ease ease = Ease.OutBack)
-    {
-        List<Tweener> tweens = new List<Tweener>();
-        int count = gos.Count;
-        for (int i = 0; i < count; i++)
-        {
-            tweens.Add(gos[i].transform.DOScaleOpen(duration, delay * i, ease));
-        }
-        return tweens;
-    }
-
-    public static List<Tweener> DOScaleClose<T>(this IList<T> list, float duration, float delay, Ease ease = Ease.InBack) where T : Component
-    {
-        List<Tweener> tweens = new List<Tweener>();
-        // count holds the last index, so the stagger is reversed: three items with delay 0.1 get
-        // 0.2, 0.1, 0, and the last item closes first.
-        int count = list.Count - 1;
-        for (int i = 0; i <= count; i++)
-        {
-            tweens.Add(list[i].transform.DOScaleClose(duration, delay * (count - i), ease));
-        }
-        return tweens;
-    }
-    public static List<Tweener> DOScaleClose(this IList<GameObject> gos, float duration, float delay, Ease ease = Ease.InBack)
-    {
-        List<Tweener> tweens = new List<Tweener>();
-        int count = gos.Count - 1;
-        for (int i = 0; i <= count; i++)
-        {
-            tweens.Add(gos[i].transform.DOScaleClose(duration, delay * (count - i), ease));
-        }
-        return tweens;
-    }
-
-    /// <summary>
-    /// Picks the end that starts first by comparing only the first and last delays; equal delays
-    /// choose the last tweener, and an empty list throws on tweeners[0].
-    /// </summary>
-    public static List<Tweener> OnStart(this List<Tweener> tweeners, TweenCallback onStart)
-    {
-        if (tweeners[0].Delay() < tweeners[tweeners.Count - 1].Delay())
-        {
-            tweeners[0].OnStart(onStart);
-        }
-        else
-        {
-            tweeners[tweeners.Count - 1].OnStart(onStart);
-        }
-        return tweeners;
-    }
-    /// <summary>
-    /// Mirror of OnStart: the callback goes on the end with the larger delay, which finishes last
-    /// when durations match, as in the Multi lists; equal delays choose the first.
-    /// </summary>
-    public static List<Tweener> OnComplete(this List<Tweener> tweeners, TweenCallback onComplete)
-    {
-        if (tweeners[0].Delay() < tweeners[tweeners.Count - 1].Delay())
-        {
-            tweeners[tweeners.Count - 1].OnComplete(onComplete);
-        }
-        else
-        {
-            tweeners[0].OnComplete(onComplete);
-        }
-        return tweeners;
-    }
-
-    /// <summary>
-    /// Kills tweens targeting each item's transform; complete true first jumps them to their end
-    /// values.
-    /// </summary>
-    public static void DOKill<T>(this IList<T> list, bool complete = false) where T : Component
+            list[i].transform.DOKill(complete);
+        }
+    }
+    public static void DOKill(this IList<GameObject> list, bool complete = false)
     {
         int count = list.Count;
         for (int i = 0; i < count; i++)
@@ -259,13 +246,19 @@
             list[i].transform.DOKill(complete);
         }
     }
-    public static void DOKill(this IList<GameObject> list, bool complete = false)
-    {
-        int count = list.Count;
+
+    /// <summary>
+    /// Builds one tweener per index, in index order, so each Multi overload only states its own
+    /// delay rule.
+    /// </summary>
+    private static List<Tweener> Stagger(int count, Func<int, Tweener> tweenAt)
+    {
+        List<Tweener> tweens = new List<Tweener>(count);
         for (int i = 0; i < count; i++)
         {
-            list[i].transform.DOKill(complete);
-        }
+            tweens.Add(tweenAt(i));
+        }
+        return tweens;
     }
     #endregion
 }
